The colliders command can show only one round of changes. --recolour and --remove each take a single block, both are applied together, the recolour always first, and only then do the ticks run. There is no way to see what one change does to the colliders and low-detail chunks before the next arrives, or to remove a block before recolouring another.

Add a --steps option taking slash-separated steps in order: x,y,z:colour recolours a block, x,y,z removes one. Run --ticks ticks after each step, with tick numbers continuing throughout. Existing options keep their output, and the usage text describes the new one.

The command exists to show how colliders and their low-detail chunks respond when a block changes. Today that part is a single block of code: if either --recolour or --remove is given, it applies the recolour, then the removal, then runs one loop of ticks that prints the draw record and the colliders each time. Each option yields one string, which is used as one target, so a run covers at most two changes, and both have already happened by the time the first tick is printed.

That limits what the output can tell. If a chunk is dirty or a collider is split on tick 1, and both options were given, nothing printed says which change caused it. The order is fixed as well: the recolour test comes first whatever order the user types the options in. The sequence of removing a block, letting things settle and then recolouring a neighbour cannot be expressed at all, although rebuilding after an earlier rebuild is just the sort of thing this command should let someone look at.

I want an ordered list of changes, each followed by its own ticks. I considered letting --recolour and --remove accept several targets each, but two separate lists carry no order between them, so the main gap would stay. Repeating the options has the same trouble, and it would also depend on how Args treats a repeated name, which I would have to check. A single --steps value holds the order by itself.

For the format I reuse the two spellings people already type: x,y,z:colour for a recolour and x,y,z for a removal. A colon is then enough to tell the kinds apart, and no keywords are needed. Commas and colons are taken, and a semicolon would need quoting in most shells, so a slash separates the steps. Colour names probably never contain a slash, since they are passed around as plain words.

The old options must not go through that same colon test. Today --recolour 0,0,0 without a colour fails when the second part of the split is read. If I chose the action by the presence of a colon there too, that typing slip would quietly remove the block. So --recolour always calls the recolour code and --remove always calls the removal code, and only --steps looks at the colon.

Both routes need the same three pieces of work: recolour a block and tell the colliders, remove a block and print the pool count, and run the ticks. I move these into local functions inside the command. They all work on the construct, the colliders, the pool and the tick settings that the method already holds, so local functions can simply capture them, while separate static methods would need long parameter lists passed at every call. The file already uses pattern matching in an is expression, so the language version is recent enough. Their parameters need names that do not clash with locals of the method; target and position are free.

Tick numbering needs a decision. If every step started again at tick 1, a run with three steps would print three lines labelled tick 1, and a line quoted on its own would be ambiguous. I keep one counter for the whole command and raise it as each tick line is printed. For the old options the counter starts from zero, so the first line still reads tick 1 and the last still carries the number given by --ticks.

Take three red blocks at 0,0,0, 1,0,0 and 2,0,0 with --recolour 0,0,0:blue --remove 1,0,0 --ticks 2. Both now and afterwards this prints the recoloured line, the removed line, then tick 1 and tick 2 with the colliders after each. With --steps 1,0,0/0,0,0:blue --ticks 2 the new code prints the removed line, ticks 1 and 2, then the recoloured line and ticks 3 and 4. The colliders left by the removal alone are therefore on screen before the colour changes, which no combination of the present options gives.

If --steps is combined with the old options, the old round runs first with its ticks and the steps follow, with the numbering carried on. With --ticks 0 every change is still applied but no tick or collider listing appears between them, which matches what the loop does today for that value. Without --steps the option comes back as null, as the null tests on the other two already assume, and the new part is skipped.

A step may name a cell that an earlier step has emptied. That goes to the same BlockAt call as --remove does now, so it probably fails in the same way as naming an empty cell today; I add no special handling. A malformed step fails only when its turn comes, after the earlier steps have printed their results. For a diagnostic command I find that acceptable, because the earlier output is still correct. The option is read next to the others, before the positional block specs are used, so it is handled in the same order as they are.

The usage text and the opening comment both describe a single change, so both need to mention the steps. A test should pin three things: that the output for --recolour and --remove together is unchanged, including recolour before removal and ticks starting at 1; that two steps with --ticks 2 give ticks 1 to 4 with the second change printed between ticks 2 and 3; and that a removal step followed by a recolour step keeps that order.

@@ -1,7 +1,8 @@
 /*
  * Builds a construct from block specs and prints the colliders grown from them, their boxes with
  * colours and their low-detail chunks. With --recolour or --remove it changes a block and runs a
- * few ticks, printing the draw record and colliders after each. It then extends a DummyBigCollider
+ * few ticks, printing the draw record and colliders after each; --steps does this for several
+ * changes in turn. It then extends a DummyBigCollider
  * side by side and puts it through the collider handler's add, enable, layer and remove.
  */
 using System;
@@ -17,13 +18,14 @@
 {
 	public static class ColliderCommands
 	{
-		[Command("colliders", "<x,y,z:colour ...> [--recolour x,y,z:colour] [--remove x,y,z] [--ticks n] [--dummy x,y,z:right,up,...]: the colliders grown from the blocks, their low-detail boxes and chunks, the chunk rebuilt after the change; a dummy collider and the collider handler")]
+		[Command("colliders", "<x,y,z:colour ...> [--recolour x,y,z:colour] [--remove x,y,z] [--steps x,y,z:colour/x,y,z/...] [--ticks n] [--dummy x,y,z:right,up,...]: the colliders grown from the blocks, their low-detail boxes and chunks, the chunk rebuilt after the change; steps recolour (with a colour) or remove (without) one block after another, each followed by n ticks; a dummy collider and the collider handler")]
 		public static void Colliders(string[] args)
 		{
 			var a = new Args(args);
 			// The dummy collider defaults to the origin, extended right and then up.
 			string recolour = a.Option("--recolour"), removed = a.Option("--remove"), dummySpec = a.Option("--dummy", "0,0,0:right,up");
 			int ticks = int.Parse(a.Option("--ticks", "3"));
+			string steps = a.Option("--steps");
 			var construct = new HostConstruct().Build(a.Positional.Select(MeshCommands.Block));
 			var colliders = (HostColliders) construct.Module<IColliders>();
 			// Low levels of detail are turned on before the first print.
@@ -31,32 +33,29 @@
 			Print(colliders);
 			var pool = Pooler.GetPool<DynamicColliderPool>();
 			Console.WriteLine($"collider pool: {pool.PoolSize} slots, {pool.takenOut} taken out");
-			// Ticks are only run when a block was recoloured or removed.
+			// Ticks are only run after a change; their numbers go on from one change to the next.
+			int tick = 0;
 			if (recolour != null || removed != null)
 			{
 				if (recolour != null)
-				{
-					HostBlock block = construct.BlockAt((Vector3i) Args.V(recolour.Split(':')[0]));
-					block.Color = MeshCommands.ColorNamed(recolour.Split(':')[1]);
-					// The colliders are told of the recoloured block through BlockChanged.
-					colliders.BlockChanged(block);
-					Console.WriteLine($"recoloured {block} {recolour.Split(':')[1]}");
-				}
+					Recolour(recolour);
 
 				if (removed != null)
+					Remove(removed);
+
+				RunTicks();
+			}
+
+			if (steps != null)
+			{
+				foreach (string step in steps.Split('/'))
 				{
-					construct.RemoveBlock(construct.BlockAt((Vector3i) Args.V(removed)));
-					Console.WriteLine($"removed the block at {removed}; collider pool: {pool.takenOut} taken out");
-				}
-
-				for (int t = 1; t <= ticks; t++)
-				{
-					// The record is cleared each tick, so each printed line holds only that tick's
-					// draws.
-					DrawRecord.Clear();
-					HostGame.Tick(0.1f, construct);
-					Console.WriteLine($"tick {t}: {string.Join("; ", DrawRecord.Lines)}");
-					Print(colliders);
+					// A step with a colour recolours its block, one without a colour removes it.
+					if (step.Contains(":"))
+						Recolour(step);
+					else
+						Remove(step);
+					RunTicks();
 				}
 			}
 
@@ -83,6 +82,34 @@
 			Console.WriteLine($"SetLayer(8): colliders on layers {string.Join(" ", handler.ColliderList.Select(c => c is BigCollider b ? b.gameObject.layer : (int) ((DummyBigCollider) c).Layer))}");
 			handler.Remove(dummy);
 			Console.WriteLine($"dummy removed: {handler.Count} colliders");
+
+			void Recolour(string target)
+			{
+				HostBlock block = construct.BlockAt((Vector3i) Args.V(target.Split(':')[0]));
+				block.Color = MeshCommands.ColorNamed(target.Split(':')[1]);
+				// The colliders are told of the recoloured block through BlockChanged.
+				colliders.BlockChanged(block);
+				Console.WriteLine($"recoloured {block} {target.Split(':')[1]}");
+			}
+
+			void Remove(string position)
+			{
+				construct.RemoveBlock(construct.BlockAt((Vector3i) Args.V(position)));
+				Console.WriteLine($"removed the block at {position}; collider pool: {pool.takenOut} taken out");
+			}
+
+			void RunTicks()
+			{
+				for (int i = 0; i < ticks; i++)
+				{
+					// The record is cleared each tick, so each printed line holds only that tick's
+					// draws.
+					DrawRecord.Clear();
+					HostGame.Tick(0.1f, construct);
+					Console.WriteLine($"tick {++tick}: {string.Join("; ", DrawRecord.Lines)}");
+					Print(colliders);
+				}
+			}
 		}
 
 		private static void Print(HostColliders colliders)
